The EC, SV and DV dumps are meant to look alike in the log, but each one carries its own full copy of the code that prints a variable entry. The comment on disp_SV even warns that a layout change has to be repeated in all three methods, so one missed copy makes the dumps drift apart without anyone noticing. Please have the entry layout and the rule for where a dump stops written down once and shared by all three. disp_EC, disp_SV and disp_DV keep their names, and the logged text stays exactly as it is today.

The loops in disp_SV and disp_DV are the same code twice. Each runs ix up to max_count, leaves at the first null slot, and then prints id, name, format, size, nominal value, the linked variables and the limit ranges. The only thing that differs between the two is whether the table comes from EngAPI.M_SV or EngAPI.M_DV. Everything after the fetch of v_inf works on v_inf and ix alone and has no idea which table the entry belongs to.

disp_EC has the same loop over EngAPI.M_EC, with braces around the break as its visible difference in style. The comment above disp_SV states the consequence openly: a change to the entry layout has to be made in all three methods to keep their output alike. That is a rule the compiler cannot enforce, and nothing fails if somebody forgets it. The log would simply show one table in a different shape from the others.

So the cause is that the table is reached by name inside the loop, in the bound and in the indexing, which ties the whole body to one static member. Once those two uses become parameters, the body is independent of the kind of variable. I therefore want one private method, disp_v_info_tab, that takes the table and its max_count and prints the entries.

I keep the EC loop as the surviving copy. Its body already works on a local v_inf, so only the loop bound and the fetch have to change, and the rest can stay at its present depth as the body of the new method. The public disp_EC then ends right after its call and its closing blank line. This keeps the risk low, because the printing statements are not retyped.

A narrower helper that prints a single entry is the obvious alternative. It would take ix and v_inf and leave a loop in each public method. That removes the layout duplication but keeps three copies of the stopping rule, and that rule is a real decision: it stops at the first null slot instead of skipping it. I prefer to have both in one place.

A wider helper could also take the title and the two existence checks. I leave those where they are. The first check is on EngAPI.M_EC, EngAPI.M_SV or EngAPI.M_DV itself, and sharing it would mean naming a common type for those three objects, which I would have to look up first. The check on v_info_tab reads naturally next to it, and the early return there also decides that no closing blank line is written.

For the parameter types I use TV_INFO[] and int. The loop indexes v_info_tab with an int, expects null in unused slots and bounds the walk with max_count, which is how a preallocated array behaves, so these are very probably the declared types. It still has to be confirmed against the declarations, and a mismatch would show up at once as a compile error at the three calls, not as a wrong log.

Take an SV table with max_count 4 where slots 0 and 1 are filled, slot 2 is null and slot 3 is filled. Today disp_SV prints the entries numbered 0. and 1., breaks at ix 2, never looks at slot 3 and then writes the closing blank line. With the shared loop, max_count arrives as 4, the break happens at the same ix 2, and the call returns to disp_SV, which writes the same blank line. The entry after the gap stays unprinted, as before.

Take a single DV entry with vid 1001, format 32, asize 16, link_v_count 0 and a null limit. Today it gives six calls to OutLog: the id line starting with 0., then name, format, size, nominal and link vn. The format is shown in hex, so it reads 20 followed by the name in parentheses, and link vn reads 0. The shared body produces the same six lines in the same order, since it receives the same v_inf and the same ix.

With link_v_count 2 and a limit whose limitid_count is 1, the nested part adds four lines for the links, one for the limit count and three for the limit itself: limitid, lower and upper. Both bounds are decoded with v_inf.format, the variable's own code. That also depends only on v_inf, so it carries over with nothing to parameterise.

One small difference lies in when the table is read. The present loops go through EngAPI.M_SV or EngAPI.M_DV again on every pass, for the bound and for the slot. The new method works with the reference and the count it was given at the start. If a table were swapped during a dump, the old loop could mix entries from two tables, while the new one finishes the table it began. For a table that stays put, which is the normal case for an inspection dump, nothing differs.

An empty table needs no special care. With max_count 0 the loop body never runs, and the public method still writes its title and the closing blank line. If max_count were larger than the array and no null slot came first, indexing would still throw as it does now, only one call deeper. I do not want to hide that condition inside a refactor.

Several comments have to follow. The warning on disp_SV about changing all three methods becomes false and goes away. The remark about stopping at max_count or the first null slot belongs with the shared loop, so it moves there, while the disp_EC comment keeps the part about the notice and the missing blank line. The overview at the top should say which method prints an entry, because that is where somebody changing the layout needs to go.

A test should capture the log text for each of the three methods from equal tables and require that the output is identical apart from the title line. The tables should include an entry with two links, one with a limit, one without, and a null slot before a filled one, so that both the layout and the stopping rule are pinned. Comparing that text with what the present methods write for the same tables covers the promise that nothing changes. It would also expose any difference in a literal between the EC body and the other two, which I compare string by string before relying on it.

@@ -1,7 +1,8 @@
 /*
  * Writes the EC, SV and DV variable tables held by EngAPI to the engine log for inspection.
  * disp_EC, disp_SV and disp_DV follow the same steps on their own table. Each checks that the
- * table object and its v_info_tab exist, then prints every TV_INFO entry with its id, name,
+ * table object and its v_info_tab exist, then passes the table to disp_v_info_tab, which is the
+ * one place that prints the TV_INFO entries. An entry is shown with its id, name,
  * format, size, nominal value, linked variables and limit ranges. Values stored behind pointers
  * are turned into text by class_data_lib.ptr_to_string_by_format using the entry's format code,
  * and all output goes through the private OutLog wrapper.
@@ -10,9 +11,8 @@
 public class class_disp_v
 {
     /// <summary>
-    /// Walks the table until max_count or the first null slot, whichever comes first, so entries
-    /// after a gap are not printed. A missing table object or table logs a notice and returns
-    /// without the closing blank line.
+    /// Prints the EC table through disp_v_info_tab. A missing table object or table logs a notice
+    /// and returns without the closing blank line.
     /// </summary>
     public static void disp_EC()
     {
@@ -26,9 +26,21 @@
             return;
         }
 
-        for (int ix = 0; ix < EngAPI.M_EC.max_count; ix++)
+        disp_v_info_tab(EngAPI.M_EC.v_info_tab, EngAPI.M_EC.max_count);
+        // The trailing blank line separates this dump from the next one in the log.
+        OutLog("\n");
+    }
+
+    /// <summary>
+    /// Prints the entries of one variable table; the layout is shared by EC, SV and DV. Walks the
+    /// table until max_count or the first null slot, whichever comes first, so entries after a gap
+    /// are not printed. The caller has already checked that the table exists.
+    /// </summary>
+    private static void disp_v_info_tab(TV_INFO[] v_info_tab, int max_count)
+    {
+        for (int ix = 0; ix < max_count; ix++)
         {
-            TV_INFO v_inf = EngAPI.M_EC.v_info_tab[ix];
+            TV_INFO v_inf = v_info_tab[ix];
             if (v_inf == null)
             {
                 break;
@@ -67,13 +79,10 @@
                 }
             }
         }
-        // The trailing blank line separates this dump from the next one in the log.
-        OutLog("\n");
     }
 
     /// <summary>
-    /// Same steps as disp_EC, applied to EngAPI.M_SV. A change to the entry layout has to be made
-    /// in all three methods to keep their output alike.
+    /// Same steps as disp_EC, applied to EngAPI.M_SV.
     /// </summary>
     public static void disp_SV()
     {
@@ -89,40 +98,7 @@
             return;
         }
 
-        for (int ix = 0; ix < EngAPI.M_SV.max_count; ix++)
-        {
-            TV_INFO v_inf = EngAPI.M_SV.v_info_tab[ix];
-            if (v_inf == null)
-                break;
-
-            OutLog(ix.ToString() + ". \tid\t= " + v_inf.vid.ToString());
-            OutLog("\tname\t= " + v_inf.name);
-            OutLog("\tformat\t= " + v_inf.format.ToString("X") + " (" + HSMS_LIB.get_fmt_name(v_inf.format) + ")");
-            OutLog("\tsize\t= " + v_inf.asize.ToString());
-            string sval = class_data_lib.ptr_to_string_by_format(v_inf.nominal, v_inf.format);
-            OutLog("\tnominal\t= " + sval);
-            OutLog("\tlink vn\t= " + v_inf.link_v_count.ToString());
-            if (v_inf.link_v_count > 0)
-            {
-                for (int ix2 = 0; ix2 < v_inf.link_v_count; ix2++)
-                {
-                    OutLog("\t\t" + ix2.ToString() + ".\tname\t = " + v_inf.link_vname_list[ix2]);
-                    OutLog("\t\t\tid\t = " + v_inf.link_vid_list[ix2].ToString());
-                }
-            }
-            if (v_inf.limit != null)
-            {
-                OutLog("\tlimit id count = " + v_inf.limit.limitid_count.ToString());
-                for (int ix2 = 0; ix2 < v_inf.limit.limitid_count; ix2++)
-                {
-                    OutLog("\t\t" + ix2.ToString() + ".\tlimitid\t= " + v_inf.limit.limitid_list[ix2].limit_id.ToString());
-                    sval = class_data_lib.ptr_to_string_by_format(v_inf.limit.limitid_list[ix2].lowerdb, v_inf.format);
-                    OutLog("\t\t\tlower\t= " + sval);
-                    sval = class_data_lib.ptr_to_string_by_format(v_inf.limit.limitid_list[ix2].upperdb, v_inf.format);
-                    OutLog("\t\t\tupper\t= " + sval);
-                }
-            }
-        }
+        disp_v_info_tab(EngAPI.M_SV.v_info_tab, EngAPI.M_SV.max_count);
         OutLog("\n");
     }
 
@@ -143,40 +119,7 @@
             return;
         }
 
-        for (int ix = 0; ix < EngAPI.M_DV.max_count; ix++)
-        {
-            TV_INFO v_inf = EngAPI.M_DV.v_info_tab[ix];
-            if (v_inf == null)
-                break;
-
-            OutLog(ix.ToString() + ". \tid\t= " + v_inf.vid.ToString());
-            OutLog("\tname\t= " + v_inf.name);
-            OutLog("\tformat\t= " + v_inf.format.ToString("X") + " (" + HSMS_LIB.get_fmt_name(v_inf.format) + ")");
-            OutLog("\tsize\t= " + v_inf.asize.ToString());
-            string sval = class_data_lib.ptr_to_string_by_format(v_inf.nominal, v_inf.format);
-            OutLog("\tnominal\t= " + sval);
-            OutLog("\tlink vn\t= " + v_inf.link_v_count.ToString());
-            if (v_inf.link_v_count > 0)
-            {
-                for (int ix2 = 0; ix2 < v_inf.link_v_count; ix2++)
-                {
-                    OutLog("\t\t" + ix2.ToString() + ".\tname\t = " + v_inf.link_vname_list[ix2]);
-                    OutLog("\t\t\tid\t = " + v_inf.link_vid_list[ix2].ToString());
-                }
-            }
-            if (v_inf.limit != null)
-            {
-                OutLog("\tlimit id count = " + v_inf.limit.limitid_count.ToString());
-                for (int ix2 = 0; ix2 < v_inf.limit.limitid_count; ix2++)
-                {
-                    OutLog("\t\t" + ix2.ToString() + ".\tlimitid\t= " + v_inf.limit.limitid_list[ix2].limit_id.ToString());
-                    sval = class_data_lib.ptr_to_string_by_format(v_inf.limit.limitid_list[ix2].lowerdb, v_inf.format);
-                    OutLog("\t\t\tlower\t= " + sval);
-                    sval = class_data_lib.ptr_to_string_by_format(v_inf.limit.limitid_list[ix2].upperdb, v_inf.format);
-                    OutLog("\t\t\tupper\t= " + sval);
-                }
-            }
-        }
+        disp_v_info_tab(EngAPI.M_DV.v_info_tab, EngAPI.M_DV.max_count);
         OutLog("\n");
     }
 
